The wait-tag culture test does not test what its name claims. It switches the thread to de-DE only after the line has already been sent to play. The "0.5" in the tag may therefore be read under the culture the test started with, and the test would pass even if the app parsed it culture-sensitively. The tag should be read while the comma-decimal culture is already in force. Both comma-decimal tests, the wait tag and the portrait's face position, should also cover a culture where a '.' cannot be parsed at all.

The Inline helper does everything in one step. It reads the book, taps three times to reach the name prompt, builds a chapter from the tokens, adds it to the live flowchart and ends with a Do of "call VisnovController[0].PlayBlock" for the first command's block. Only after Inline returns does AWaitTagPausesForItsSecondsWhateverTheCulture save the current culture, switch the thread to de-DE and wait three seconds. By the time the culture changes, the PlayBlock command has already been sent.

The App probably runs a command as soon as Do is called, since several tests chain Do calls with no wait between them and expect the first to have taken effect. If so, the Say for "Wait[w=0.5] for it." starts inside that Do, and the tag is probably split out of the text when the line starts. In that case the tag's seconds are read under whatever culture the test runner happened to have. On an en-US or invariant runner, "0.5" reads as 0.5 whether the app uses the invariant culture or not, so the test passes either way and proves nothing about a comma-decimal device. The comment inside the test even says a culture-sensitive parse of "0.5" under de-DE gives 5, which would exceed the three-second window. That is the failure the test is meant to catch, and the present order may never let it happen.

The fix is to split setup from playing. The tokens have to become blocks of the open chapter before the culture switch, because Reading and the taps involve long waits in the app and should not themselves run under de-DE. Only the PlayBlock itself should happen after the switch. So I pull the body of Inline into a preparing helper. It reads the book, taps to the prompt, builds the chapter, adds it to the flowchart and hands back the first command's block name through an out parameter, without playing anything. Inline stays as a thin wrapper that prepares and then plays at once. Its signature and behaviour do not change for the music, background and fast-forward tests, which still get the same app with PlayBlock already sent.

I considered running the whole test under de-DE by switching the culture before Inline. That would move Reading, the fifteen- and twenty-second waits and the taps into the foreign culture too. It would turn a focused check on the wait tag into a check of the whole opening path, and a failure there would not point at the tag. I also considered adding a culture parameter to Inline. But then Inline would have to own the save-and-restore as well, and the wait-tag test would lose the finally block that the file's header says every culture-switching test keeps. Splitting into prepare and play keeps the culture handling visible in the test, where the other culture tests keep theirs.

The wait-tag test now prepares the line with the out block name, saves the culture, switches it, and inside the try sends the PlayBlock and waits three seconds. The finally block still restores the culture, and the assertion that the label reads "Wait for it." stays exactly as it was. Nothing is loosened. The tag is now parsed under the culture the test is about, as long as the app parses it when the line starts, which is the probable case.

While I am at it, de-DE alone covers only one way a culture-sensitive parse goes wrong. There, '.' is the group separator, so "0.5" quietly becomes 5 and "12.5" becomes 125. Under fr-FR the decimal separator is a comma and the group separator is a space character, so '.' is neither, and a culture-sensitive float parse of "0.5" throws instead of returning a wrong number. A device set to French is just as real as one set to German, and it exercises a different failure: an exception in the middle of the line rather than a long pause. I make the wait-tag test a theory over "de-DE" and "fr-FR", with the culture name as its parameter.

Some concrete values. With "Wait[w=0.5] for it." under the present code on an en-US runner, the tag reads 0.5 before the switch, and "Wait for it." is on screen well within three seconds whatever the parse does. Under the new order with de-DE, a culture-sensitive parse gives 5 seconds and the label is still unfinished after three, so the test fails as it should. An invariant parse gives 0.5 and the test passes. With fr-FR, a culture-sensitive double or float Parse throws, the line never completes and the test fails. An invariant parse passes.

There is one edge case to be honest about. If the app reads the tag with a try-parse that falls back to zero, the fr-FR case would show no pause at all and still pass, because the test only bounds the wait from above. The de-DE case still catches that kind of code, because a try-parse under de-DE succeeds with 5. So the two cultures together cover both the throwing parse and the silently wrong one. I am not adding a lower bound on the pause. The typing speed of the label is not pinned anywhere in this file, and such a check would be fragile.

The portrait test already switches culture in the right place. The EyesPosition.txt file with "12.5 -40" is written after Reading, the culture is switched, and the tap that loads Anna's portrait happens inside the try. So it needs no reordering, only the second culture. I turn it into a theory over "de-DE" and "fr-FR" and extend its comment. Under de-DE "12.5" would read as 125, and under fr-FR it does not parse at all. The assertion still demands exactly 12.5 and -40 from a live FaceAnimator. If parsing falls back to zero, that assertion catches the fallback under fr-FR too. The -40 parses the same in both cultures, so it stays a simple check of the second half of the pair.

The header comment at the top says the Inline tests add tokens to try audio, background moves, wait tags and fast-forward. I add that where a culture matters, the blocks are added first and played only once the culture is in place, so the description matches the new flow. The sentence about restoring the culture in a finally block stays true for every culture test, including the two new cases. The Line helper's comment about block T still holds, because the preparing helper builds the same chapter from the same tokens.

Things a reader should be able to pin down afterwards: Inline's callers see no difference. The wait-tag test sends PlayBlock only after the thread culture is switched, and restores it even if the wait throws. Both comma-decimal tests run once per culture, and each keeps its original assertion unchanged.

@@ -5,7 +5,8 @@
  * build a chapter from inline JSON tokens and run it on a bare GameObject whose handlers advance
  * after each line, so branching and SetVariable arithmetic are checked without the UI. The Inline
  * tests add tokens as blocks of the open chapter to try audio, background moves, wait tags and
- * fast-forward. Tests that switch the thread culture put it back in a finally block.
+ * fast-forward; where a culture matters, the blocks are added first and played only once the
+ * culture is switched. Tests that switch the thread culture put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,10 @@
         }
     }
 
-    [Fact]
-    public void APortraitsFacePositionIsReadTheSameOnACommaDecimalDevice()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void APortraitsFacePositionIsReadTheSameOnACommaDecimalDevice(string cultureName)
     {
         using (var app = Reading())
         {
@@ -306,8 +309,9 @@
             File.WriteAllText(Path.Combine(App.DataDir, "GameAssets", Book, "Characters", "Anna", "anna_casual", "EyesPosition.txt"), "12.5 -40");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE a '.' is a group separator, so a culture-sensitive parse of "12.5" gives
-            // 125; the assertion requires exactly 12.5 and -40.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // 125; under fr-FR a '.' is neither the decimal nor the group separator, so such a
+            // parse fails outright. The assertion requires exactly 12.5 and -40 in both.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try { Taps(app, 1); }                                                      // Anna's first line loads her portrait
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             Assert.Contains(EngineLoop.Live(typeof(FaceAnimator)).Cast<FaceAnimator>(), f => f.EyesPosition.localPosition.x == 12.5f && f.EyesPosition.localPosition.y == -40f);
@@ -430,12 +434,21 @@
     /// <summary>The chapter at its name prompt, where nothing else runs; the tokens become blocks of it and the first is played.</summary>
     private static App Inline(string tokens)
     {
-        // The chapter's own flowchart gets the new blocks and the block of the first command is
-        // played; callers do their own waiting.
+        // The block of the first command is played at once; callers do their own waiting.
+        App app = Prepare(tokens, out string block);
+        return app.Do("call VisnovController[0].PlayBlock " + block);
+    }
+
+    /// <summary>The chapter at its name prompt with the tokens made blocks of it; nothing is played yet, and block names the first command's.</summary>
+    private static App Prepare(string tokens, out string block)
+    {
+        // The chapter's own flowchart gets the new blocks; the caller plays block once its own
+        // setup, such as a culture switch, is in place.
         App app = Taps(Reading(), 3);
         var chapter = JsonConvert.DeserializeObject<Chapter>("{\"Id\":\"c1\",\"TokenList\":[" + tokens.Replace('\'', '"') + "]}");
         VisnovController.Instance.Flowchart.CreateFlowchart(chapter);
-        return app.Do("call VisnovController[0].PlayBlock " + chapter.CommandList[0].BlockName);
+        block = chapter.CommandList[0].BlockName;
+        return app;
     }
 
     private static string Line(string text)
@@ -469,16 +482,21 @@
         }
     }
 
-    [Fact]
-    public void AWaitTagPausesForItsSecondsWhateverTheCulture()
-    {
-        using (var app = Inline(Line("Wait[w=0.5] for it.")))
+    [Theory]
+    [InlineData("de-DE")]                                                           // a device that writes 0,5
+    [InlineData("fr-FR")]                                                           // one that cannot read 0.5 at all
+    public void AWaitTagPausesForItsSecondsWhateverTheCulture(string cultureName)
+    {
+        // The line is only added here; it starts playing after the switch below, so its tag is
+        // read under the device's culture rather than the one the test began with.
+        using (var app = Prepare(Line("Wait[w=0.5] for it."), out string block))
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");              // a device that writes 0,5
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             // The label must read "Wait for it.", with the tag removed, within three seconds; a
-            // culture-sensitive parse of "0.5" under de-DE gives 5, longer than that window.
-            try { app.Wait(3); }
+            // culture-sensitive parse of "0.5" gives 5 under de-DE, longer than that window, and
+            // fails outright under fr-FR.
+            try { app.Do("call VisnovController[0].PlayBlock " + block).Wait(3); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             Assert.Contains("Wait for it.", App.Labels());
         }
